A fiscal benefit code carries an optional validity window and an optional federation unit, but the entity only stores them. Nothing on it says whether a benefit applies to an operation on a given date in a given unit, so each consumer has to interpret the empty values and the last day itself. We want that answer from the entity, both for a loaded benefit and as a condition usable in database queries. Missing bounds are open, both boundary days count in full, and a benefit without a unit applies to every unit. Mapping and stored data stay unchanged.

The entity records when a benefit is valid and where, yet it stops at storage. The comment on the window says that the two bounds are nullable and independent, and the one on ID_UF says that the federation unit is optional. Neither says what an absent value means when someone has to decide whether the benefit applies. That decision is the reason the columns exist, and at the moment it is left to whoever reads the row.

Two things are easy to get wrong. The first is null: DATA_FINAL >= someDate is false in C# when DATA_FINAL is null, so a direct comparison silently drops an open-ended benefit. The second is the time of day. DATA_INICIO is a datetime column, and a closing date is probably entered as a plain date, which means midnight. Comparing an operation's full timestamp with that midnight makes the benefit expire at the start of its last day instead of at the end of it.

Take a benefit with DATA_INICIO null, DATA_FINAL 2024-12-31 00:00 and ID_UF null, and an operation on 2024-12-31 at 14:30 in unit 35. The present class gives no answer, only the three values, and a literal check of DATA_FINAL against the timestamp says expired. With the new members the operation falls on the day 2024-12-31, the missing start is open, the final bound is not earlier than that day, and the missing unit accepts 35, so the result is true. At 2025-01-01 00:00 the same benefit gives false, because its final bound now lies before the day asked about.

I work with whole calendar days by taking the date part of the argument and the midnight that follows it. A start counts if it is before that next midnight, and an end counts if it is on or after the day's own midnight. This way the stored values are never truncated, so a bound that does carry a time still covers its whole day. It also keeps the query form simple: the two limits are computed beforehand and the columns are compared as they are, so no date function has to be translated to SQL.

I want two forms because there are two situations. A benefit already reached through a navigation should answer directly, so EstaVigente, AtendeUF and EstaAplicavel are instance methods. Entity Framework cannot translate those inside a LINQ query, so FiltroAplicavel returns an expression to pass to Where. Compiling the expression for the instance case would leave one copy of the rule, but it costs a compilation on each call or a cached delegate, which is too much for two short conditions. I accept the repetition and keep the two next to each other.

The treatment of a null unit matters beyond this class. GEO_UNIDADE_FEDERACAO exposes a LCF_CODIGO_BENEFICIO_FISCAL_LISTA collection, and a benefit whose ID_UF is null belongs to no such collection. Code that starts from the unit therefore misses benefits that are not tied to one, whereas the filter includes them. I write that meaning into the comment on ID_UF, and the meaning of the open bounds into the comment on the window, so the rule is documented where the data is declared.

An inverted window, with the start on a later day than the end, matches no day at all, which seems the sensible reading. I do not reject such rows when saving, since that would change what can be stored today. One limit remains: asking about 9999-12-31 throws, because the following midnight does not exist. That only concerns the date passed in; a DATA_FINAL of 9999-12-31 used as a far-off end works, since nothing is added to it. The members are all methods, so the mapping gains no column.

Tests should cover each combination of missing bounds, the first and last day at midnight and late in the evening, the days just outside, and a matching, a different and a null unit. Every case should run through both EstaAplicavel and FiltroAplicavel and expect the same answer, because that agreement is what the repeated rule could lose. It is also worth running the filter once against a real context to confirm the translation.

@@ -10,6 +10,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Beltaro.Tools;
 
 namespace Beltaro.Federado.BM
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The two bounds of the window are nullable and independent of each other. A row may carry
-        /// a start with no end, an end with no start, or neither.
+        /// a start with no end, an end with no start, or neither. A missing bound leaves that side
+        /// of the window open, and the days of both bounds belong to the window in full.
         /// </summary>
         [Column("DATA_INICIO", Order = 3, TypeName = "datetime")]
         public DateTime? DATA_INICIO { get; set; } // DATA_INICIO
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Because this is nullable, the federation unit is optional. A benefit whose ID_UF is null
-        /// has no GEO_UNIDADE_FEDERACAO to load.
+        /// has no GEO_UNIDADE_FEDERACAO to load and applies to every federation unit.
         /// </summary>
         [Column("ID_UF", Order = 5, TypeName = "smallint")]
         [ForeignKey("GEO_UNIDADE_FEDERACAO")]
@@ -61,6 +63,47 @@
         // Reverse navigation
         [InverseProperty("LCF_CODIGO_BENEFICIO_FISCAL")]
         public virtual ICollection<LCF_IMPOSTO_REGRA> LCF_IMPOSTO_REGRA_LISTA { get; set; } // LCF_IMPOSTO_REGRA.FK_LCF_IMPOSTO_REGRA_LCF_CODIGO_BENEFICIO_FISCAL
+
+        // Applicability
+        /// <summary>
+        /// True when the validity window covers the calendar day of the given date. The time of day
+        /// is ignored, both in the argument and in the stored bounds.
+        /// </summary>
+        public bool EstaVigente(DateTime data)
+        {
+            DateTime dia = data.Date;
+            DateTime diaSeguinte = dia.AddDays(1);
+
+            return (DATA_INICIO == null || DATA_INICIO < diaSeguinte)
+                && (DATA_FINAL == null || DATA_FINAL >= dia);
+        }
+
+        /// <summary>
+        /// True when the benefit is tied to the given federation unit or to none.
+        /// </summary>
+        public bool AtendeUF(short idUf)
+        {
+            return ID_UF == null || ID_UF == idUf;
+        }
+
+        public bool EstaAplicavel(DateTime data, short idUf)
+        {
+            return EstaVigente(data) && AtendeUF(idUf);
+        }
+
+        /// <summary>
+        /// The same rule as EstaAplicavel, in a form that Entity Framework can translate inside a
+        /// query. Keep the two in step.
+        /// </summary>
+        public static Expression<Func<LCF_CODIGO_BENEFICIO_FISCAL, bool>> FiltroAplicavel(DateTime data, short idUf)
+        {
+            DateTime dia = data.Date;
+            DateTime diaSeguinte = dia.AddDays(1);
+
+            return b => (b.DATA_INICIO == null || b.DATA_INICIO < diaSeguinte)
+                && (b.DATA_FINAL == null || b.DATA_FINAL >= dia)
+                && (b.ID_UF == null || b.ID_UF == idUf);
+        }
     }
 
     // LCF_CODIGO_BENEFICIO_FISCAL
